A production row only shows the right picture when its slot is assigned anew. If the slot it already holds changes in place, the clock tick does not follow. After collecting, the row still says finished. After a restart, the countdown runs but the finish icon stays and the product image is missing. After an unlock, the lock stays visible. Yet clicks act on the slot's real state, so the row can promise one thing and do another. The row should catch up with its slot on the next tick, without being reassigned. Click behaviour and texts stay as they are.

The row has two places that decide what is visible, and they do not cover the same ground. Refresh runs when Slot is assigned and sets the lock, info text, image, icons, labels and buttons. The tick only enters UpdateTime when the slot has a completion time, and UpdateTime then touches a smaller set: the finish icon, the image, the two labels and the two buttons. Anything outside that set stays as Refresh left it.

The worst gap is inside UpdateTime itself. When the remaining time reaches zero it turns the finish icon on and sets ProductImage.Product to null. The other branch, for time still remaining, writes the texts and turns accelerate and cancel back on, but it never turns the finish icon off and never puts the product back. So the move from running to finished works on a tick, while the move from finished to running only half works.

Take a slot with Quantity 4 and a conversion Duration of 60 that has finished and is then started again with 240 seconds left, on the same slot object. Under the present lines the next tick shows a countdown for 240 seconds and a progress of 0 out of 4, with both buttons visible, but the finish icon is still lit and the image is empty. With the new lines the tick finds that the row shows Finished while the slot is Running, redraws the row, and the finish icon goes off and the product comes back beside the same countdown.

The second example is a collected slot, where both ProductConversion and CompletionTime become null. Today the condition in OnTimerTick is false, so nothing happens and the row keeps saying that production is finished. Afterwards the phase is Idle, which differs from what is shown, so the labels and finish icon are hidden and the choose_production text and its icon appear. An unlock behaves likewise: Slot.Locked goes from true to false, and today no tick looks at it.

The slots view assigns vm.Slot with data and clears it with null, so many changes probably arrive as a fresh assignment, and the setter then redraws everything. I do not want the row's correctness to hang on that, because the slot object is held by reference and the row already reads it live on every tick for the time.

The smallest repair would be two more assignments in the branch for remaining time. That mends the restart but not the collected slot or the unlock, and it makes UpdateTime an even larger second copy of Refresh. Calling Refresh from every tick would cover all cases, but Refresh ends by calling OnTimerTick, so the two would call each other without end. It would also rewrite the image and every visibility flag each time for no reason.

So I split the work by what it depends on. ShowState sets everything that follows from the state of the slot, and UpdateTime writes only the two texts that move with the clock. The state is the lock plus a phase, a small private enum with Idle, Running and Finished. I keep the lock apart from the phase because the present code treats it separately: the info text is shown when the slot is locked or has no production, and folding both into one value would change what a locked slot with a production shows.

ShowState remembers the phase, the lock and the conversion it has drawn. On a tick, IsOutdated compares those three with the slot, and only a difference leads to a redraw. The conversion is needed because one running production can be replaced by another between two ticks: the phase is Running both times, yet the image has to change. I compare by reference. If the slot ever hands out a new object for the same conversion, the result is a harmless extra redraw.

Refresh keeps its contract. A null slot still hides the row, and a real one still makes the row visible and ends in OnTimerTick, so the countdown is filled at once. I leave the activation of the row itself in Refresh and out of ShowState, since a tick should correct the contents of a row but not bring back one that something else has hidden. Because OnTimerTick calls ShowState and not Refresh, there is no recursion.

The phase is Idle whenever there is no conversion, whatever the completion time says. A slot with a completion time but no conversion makes the present UpdateTime dereference null when it builds the progress text; the new condition asks for both, so that combination is drawn as idle instead. A conversion without a completion time counts as Running and keeps its image, labels and buttons as today, with the texts left alone.

The test for finished, a completion time that exists with zero or fewer seconds left, is written out in both Refresh and the click handler. I give it one home in IsFinished, and the click handler uses that with the same meaning as before, so OnCollectProduction is sent in the same cases. It deliberately reads the slot and not the remembered phase: a click that lands just after the time runs out, but before the next tick, must still collect.

The check for a missing TimeLabel has to move. It sits at the top of UpdateTime now, but a tick can reach ShowState before that, and ShowState writes to the labels too. Placing it in OnTimerTick next to the null slot check protects both. One side effect is that the buttons, finish icon and image are no longer forced on every tick, only when the state differs. The remaining time can also cross zero between the comparison and the text, in which case the text says finished one tick before the icon does, and the following tick settles it.

Tests should hold one slot object and change it in place, ticking between the steps: running to finished, finished to idle, finished to running again, locked to unlocked, and one conversion swapped for another while running. Each step should check the finish icon, image, lock, info text and buttons, not just the labels. Assigning a slot that is already finished should still give the finish icon, an empty image and no buttons straight away.

The public fields, the Slot property and the message names stay as they are, so prefab bindings and the handlers further up should need no attention. The description at the top of the file says that each tick rewrites the buttons through UpdateTime, which stops being true, so it has to describe the comparison and the redraw instead.

@@ -1,9 +1,10 @@
 /*
  * Renders one production slot and turns clicks into named messages for an ancestor to handle.
- * Assigning Slot runs Refresh, which chooses what is visible from two states: locked, and running
- * (a conversion is set). Refresh then calls OnTimerTick so the countdown is filled at once rather
- * than after the first tick. Init starts the inherited timer, and each tick rewrites the time,
- * progress count and buttons through UpdateTime while the slot has a completion time. Clicks,
+ * Assigning Slot runs Refresh, where ShowState chooses what is visible from two things: the lock,
+ * and the phase of the production (idle, running or finished). Refresh then calls OnTimerTick so
+ * the countdown is filled at once rather than after the first tick. Init starts the inherited
+ * timer. Each tick compares the slot with what the row shows, runs ShowState again if they differ,
+ * and rewrites the time and progress count through UpdateTime. Clicks,
  * cancel and accelerate reach the window through SendMessageUpwards, so the receiving method names
  * must match the strings used here.
  */
@@ -31,7 +32,20 @@
         public Button ButtonAccelerate;
         public Button ButtonCancel;
         
+        private enum ProductionPhase
+        {
+            Idle,
+            Running,
+            Finished
+        }
+
         private IProductionSlot _slot;
+
+        // The state the row was last drawn for. The slot can change without being assigned again,
+        // so each tick compares these with it.
+        private ProductionPhase _shownPhase;
+        private bool _shownLocked;
+        private object _shownConversion;
 
         public IProductionSlot Slot
         {
@@ -52,7 +66,21 @@
                 return;
             }
 
-            var isProductionRunning = Slot.ProductConversion != null;
+            gameObject.SetActiveWithCheck(true);
+            ShowState();
+            OnTimerTick();
+        }
+
+        // Sets everything that depends on the state of the slot and not on the remaining time, and
+        // remembers that state for IsOutdated.
+        private void ShowState()
+        {
+            _shownPhase = GetPhase();
+            _shownLocked = Slot.Locked;
+            _shownConversion = Slot.ProductConversion;
+
+            var isIdle = _shownPhase == ProductionPhase.Idle;
+            var isRunning = _shownPhase == ProductionPhase.Running;
 
             if (Slot.Locked)
             {
@@ -60,27 +88,47 @@
                 // localization entry.
                 InfoText.text = Loca.Get("production_slot_locked_reason_" + Slot.Template.Type);
             }
-            else if (!isProductionRunning)
+            else if (isIdle)
             {
                 InfoText.text = Loca.Get("choose_production");
             }
 
             // While production runs, the info text keeps its old value but is hidden here.
-            InfoText.gameObject.SetActiveWithCheck(Slot.Locked || !isProductionRunning);
+            InfoText.gameObject.SetActiveWithCheck(Slot.Locked || isIdle);
             Lock.gameObject.SetActiveWithCheck(Slot.Locked);
             
-            gameObject.SetActiveWithCheck(true);
-            ProductImage.Product = Slot.ProductConversion != null ? Slot.ProductConversion.ProductResults.First().Product : null;
-            // Finished means a completion time exists and none of it remains; UpdateTime checks
-            // this again on every tick.
-            FinishIcon.gameObject.SetActiveWithCheck(Slot.CompletionTime != null && Slot.CompletionTime.GetRemainingSeconds() <= 0);
-            CurrentProductionLabel.gameObject.SetActiveWithCheck(isProductionRunning);
-            TimeLabel.gameObject.SetActiveWithCheck(isProductionRunning);
-            ChooseProductionIcon.gameObject.SetActiveWithCheck(!isProductionRunning && !Slot.Locked);
-            ButtonAccelerate.gameObject.SetActiveWithCheck(isProductionRunning);
-            ButtonCancel.gameObject.SetActiveWithCheck(isProductionRunning);
-
-            OnTimerTick();
+            // A finished production shows the finish icon in place of its product.
+            ProductImage.Product = isRunning ? Slot.ProductConversion.ProductResults.First().Product : null;
+            FinishIcon.gameObject.SetActiveWithCheck(_shownPhase == ProductionPhase.Finished);
+            CurrentProductionLabel.gameObject.SetActiveWithCheck(!isIdle);
+            TimeLabel.gameObject.SetActiveWithCheck(!isIdle);
+            ChooseProductionIcon.gameObject.SetActiveWithCheck(isIdle && !Slot.Locked);
+            ButtonAccelerate.gameObject.SetActiveWithCheck(isRunning);
+            ButtonCancel.gameObject.SetActiveWithCheck(isRunning);
+        }
+
+        private ProductionPhase GetPhase()
+        {
+            if (Slot.ProductConversion == null)
+            {
+                return ProductionPhase.Idle;
+            }
+
+            return IsFinished() ? ProductionPhase.Finished : ProductionPhase.Running;
+        }
+
+        // Finished means a completion time exists and none of it remains.
+        private bool IsFinished()
+        {
+            return Slot.CompletionTime != null && Slot.CompletionTime.GetRemainingSeconds() <= 0;
+        }
+
+        private bool IsOutdated()
+        {
+            // The conversion counts too: one running production may have replaced another.
+            return _shownPhase != GetPhase()
+                || _shownLocked != Slot.Locked
+                || !ReferenceEquals(_shownConversion, Slot.ProductConversion);
         }
 
         protected override void Init()
@@ -98,7 +146,7 @@
             {
                 SendMessageUpwards("ChooseProduction", Slot);
             }
-            else if (Slot.CompletionTime != null && Slot.CompletionTime.GetRemainingSeconds() <= 0)
+            else if (IsFinished())
             {
                 SendMessageUpwards("OnCollectProduction", Slot);
             }
@@ -123,32 +171,31 @@
         protected override void OnTimerTick()
         {
             base.OnTimerTick();
-            if (Slot != null && Slot.CompletionTime != null)
-            {
-                UpdateTime();
-            }
+            // TimeLabel is checked here because ShowState writes to the labels as well.
+            if (Slot == null || TimeLabel == null)
+            {
+                return;
+            }
+
+            if (IsOutdated())
+            {
+                ShowState();
+            }
+
+            UpdateTime();
         }
         
         private void UpdateTime()
         {
-            if (TimeLabel == null)
-            {
-                return;
-            }
-
-            if (Slot.CompletionTime != null)
+            if (Slot.CompletionTime != null && Slot.ProductConversion != null)
             {
                 var remaining = Slot.CompletionTime.GetRemainingSeconds();
                 if (remaining <= 0)
                 {
-                    // Once time is up, the row shows the full quantity as done and hides
-                    // accelerate and cancel until the production is collected.
-                    FinishIcon.gameObject.SetActiveWithCheck(true);
-                    ProductImage.Product = null;
+                    // Once time is up, the row shows the full quantity as done until the
+                    // production is collected; ShowState handles the icon, image and buttons.
                     TimeLabel.text = Loca.Get("production_finished");
                     CurrentProductionLabel.text = Loca.Get("production_progress", "product", Slot.ProductConversion.ProductResults.First().Product.Translation, "current", Slot.Quantity.ToString(), "target", Slot.Quantity.ToString());
-                    ButtonAccelerate.gameObject.SetActiveWithCheck(false);
-                    ButtonCancel.gameObject.SetActiveWithCheck(false);
                 }
                 else
                 {
@@ -159,8 +206,6 @@
                     var finishedProdcts = 1f - (float)remaining / (Slot.Quantity * Slot.ProductConversion.Duration);
                     var done = Mathf.FloorToInt(Slot.Quantity * finishedProdcts);
                     CurrentProductionLabel.text = Loca.Get("production_progress", "product", Slot.ProductConversion.ProductResults.First().Product.Translation, "current", done.ToString(), "target", Slot.Quantity.ToString());
-                    ButtonAccelerate.gameObject.SetActiveWithCheck(true);
-                    ButtonCancel.gameObject.SetActiveWithCheck(true);
                 }
                    
             }
